Files for an item type always carry an extension made from the type's own name, because the content takes it straight from the item type. A folder whose files already use an ordinary extension such as .html cannot be presented as items of a type called something else without renaming every file. Code that creates this content should be able to say which extension to use, with or without the leading dot. An extension that cannot work as the end of a file name should be refused with an argument error at creation. When none is given, everything must behave as it does today.

The constructor builds its suffix in one statement: a dot followed by what FileNameConverter.VariantToFilename returns for the item type. Nothing the caller passes can alter that. The item type therefore does two jobs, naming the kind of item inside the program and deciding which files on disk count as items. Those are separate concerns, and a folder maintained by hand or by another tool will often use an extension that has nothing to do with the type name.

Take an item type of "page", and assume the converter leaves such a plain word alone. The present line gives ".page", so a file called home.html in the folder is not one of the files this content is about. The only ways round it are to rename the files or to call the item type "html", which then leaks a storage detail into every place that mentions the type.

The cure belongs where the suffix is decided. I want an optional last constructor parameter, fileExtension, defaulting to null. With null the suffix is computed by the same expression as now, so ".page" stays ".page". With "html" or ".html" the suffix becomes ".html", while the item type is still "page". Accepting both spellings is worth the one conditional it costs, because people write extensions both ways and a doubled dot would silently match nothing useful.

I considered taking a ready-made suffix instead of an extension, which would allow endings such as "-draft". That would break the promise in the existing comment that every item of a type shares one extension, and a name without a dot before its ending is harder to split safely. I also considered putting the setting on the ContentDefinition the constructor already receives, but that type belongs to more than file storage, judging by its name, and I would rather not widen it for one adapter. A constructor parameter keeps the choice with whoever decides that the content lives in files.

The builder that creates this content passes the owner, the definition, the item type and a write action, four positional arguments in all. Because the new parameter comes last and is optional, that call compiles unchanged and gets the suffix it gets today. An assembly compiled separately against the old constructor would need rebuilding, since optional parameters are filled in at the call site.

A caller-supplied string needs checking in a way the converter's output did not. An empty string or a lone "." leaves no extension at all. A trailing dot or space is dropped by Windows when the file is created, so "html." would write one name and then look for another. Characters from Path.GetInvalidFileNameChars cannot appear in the name, and that set includes the directory separator. I add "*" and "?" explicitly because the set leaves them out on Unix-like systems, and the inner provider probably searches by pattern, where they would match far more than intended. All of these raise an ArgumentException naming the parameter, before the inner provider is set. Extensions with several parts, such as "tar.gz", pass and give ".tar.gz".

The rest of the class should need no change. The comment after the suffix line says the inner provider depends on the suffix, and it is set only once the suffix is known, so a chosen extension reaches it by the existing route. The key mapping and the content objects probably work from the same stored suffix too, in which case reading, listing and writing agree on the ending. I should still check that SuffixedFilesItemProvider and DataFileContainerContent assume nothing about the suffix matching the item type.

One consequence deserves a sentence in the parameter's documentation. While extensions come from type names, two item types in one folder stay apart as long as their names differ. Once the caller chooses, two contents over the same folder can be given the same extension, and each would then present the same files as its own type. This class knows only about itself and cannot detect that, so I leave the responsibility with the caller and say so. The header comment also has to mention how files are selected, since that is no longer fixed.

Tests should pin the default first: without the argument, an item of type "page" is still stored under the name it has now. Then a folder holding home.html and home.page, opened as "page" with "html", should yield one item with the id home, and ".html" should give the same result. A round trip through saving and listing would confirm that the suffix is used consistently. Finally, "", ".", "html.", "a/b" and "*" should each throw ArgumentException from the constructor.

@@ -2,11 +2,15 @@
  * Presents the suffixed files directly inside a parent container's folder as container content for
  * one item type. A SuffixedFilesItemProvider does the disk work, and the adapter maps its
  * file-name keys to ContainerKey values and each DataFile to a DataFileContainerContent.
+ *
+ * Files are selected by extension: the file-name form of the item type, unless the creator of the
+ * content chooses another one.
  */
 namespace Sollavo.Core.Storage.FileSystem
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.IO;
     using System.Reactive.Subjects;
     using Sollavo.Core.Collections;
     using Sollavo.Core.Values;
@@ -18,22 +22,35 @@
             DataFile,
             IContainerContent>
     {
+        // Legal in file names on some platforms, but never meant literally in an extension.
+        private static readonly char[] WildcardCharacters = { '*', '?' };
+
         private readonly ContentDefinition _definition;
         private readonly Variant _itemType;
         private readonly Func<string, bool> _onWriteAction;
         private readonly IContainer _parent;
         private readonly string _suffix;
 
+        /// <param name="parent">The container whose folder holds the files.</param>
+        /// <param name="definition">The definition of the content.</param>
+        /// <param name="itemType">The item type that the files are presented as.</param>
+        /// <param name="onWriteAction">Passed on to every content item.</param>
+        /// <param name="fileExtension">
+        /// The extension of the files, with or without the leading dot, or null to use the
+        /// file-name form of the item type. Contents that share a folder should not share an
+        /// extension, because each of them would present the same files as its own.
+        /// </param>
         public SameFolderFileBasedContent(
             IContainer parent,
             ContentDefinition definition,
             Variant itemType,
-            Func<string, bool> onWriteAction = null)
+            Func<string, bool> onWriteAction = null,
+            string fileExtension = null)
             : base(null)
         {
-            // The suffix is "." plus the file-name form of the item type, so every item of this
-            // type shares one extension.
-            this._suffix = "." + FileNameConverter.VariantToFilename(itemType);
+            // Every item of this type shares one extension, either the one the caller chose or
+            // the one named after the item type.
+            this._suffix = GetFileSuffix(itemType, fileExtension);
 
             // The base receives null, and the inner provider is set here once the suffix it
             // depends on is known.
@@ -45,6 +62,29 @@
             this._definition = definition;
             this._itemType = itemType;
             this._onWriteAction = onWriteAction;
+        }
+
+        private static string GetFileSuffix(Variant itemType, string fileExtension)
+        {
+            if (fileExtension == null)
+            {
+                return "." + FileNameConverter.VariantToFilename(itemType);
+            }
+
+            // Windows drops trailing dots and spaces from file names, so files written with such
+            // an extension would not be found again.
+            if (fileExtension.Length == 0 ||
+                fileExtension[fileExtension.Length - 1] == '.' ||
+                char.IsWhiteSpace(fileExtension[fileExtension.Length - 1]) ||
+                fileExtension.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ||
+                fileExtension.IndexOfAny(WildcardCharacters) >= 0)
+            {
+                throw new ArgumentException(
+                    "The value cannot be used as a file extension.",
+                    nameof(fileExtension));
+            }
+
+            return fileExtension[0] == '.' ? fileExtension : "." + fileExtension;
         }
 
         protected override IContainerContent WrapItem(DataFile innerItem)
